This EPT power-transfer case can only run on the L coil, because that coil is fixed in the case start and in both operator interactions. Anyone who needs the same NFC payload run on a different coil has no way to ask for it. Please let calling code choose the coil before the case is executed, and use that choice for the whole run. When another coil is chosen, the operator's EPT status texts should say which one. If nothing is chosen, the case must behave exactly as today, with the same coil and the same texts.

The run is tied to one coil in three separate calls. StartTestCase_V_1_3 receives CoilType.L_CoilType as its second argument, and the two Pol_UserInteractions calls, first with TestAction.PROMPT and then with TestAction.START, receive the same literal. Nothing in the state the case exposes next to these calls carries a coil: there is the test details object, the tester communication object and the list of captures. A caller who wants this payload exercised on another coil would have to copy the class and alter three arguments, which is a poor way to vary one input.

The choice belongs on the case object as a property with a backing field, because that is how testCase, ObjComm and qIvalidationhelpers are already exposed. I call it PowerTransferCoil and give it the existing CoilType type, so no new vocabulary is needed. A parameter on ExecuteTestcase is the obvious alternative, but that method is probably part of what the framework calls through iTestCase, and an extra overload would leave two entry points to keep in step. A property is simply ignored by anyone who does not care about it.

The default needs care. If CoilType is an enum, as its use suggests, an unassigned field would take whichever member has the value zero, and I do not want to rely on that being the L coil. The field is therefore initialised explicitly to CoilType.L_CoilType. An instance on which nobody sets the property passes L_CoilType to the start, the prompt and the start interaction, which is what it passes now.

All three calls have to follow the property together. If only the case start moved to the chosen coil, the operator would still be prompted for the L coil while the tester was set up for a different one, and the capture would be meaningless. The remaining arguments, including the section, the payload and the flags, are independent of this request and keep their values. The comment saying the case starts on the L coil would become false, so it has to speak of the selected coil, and the summary at the top of the file should mention the option and its default.

The operator texts are the other half. At present the status element says "Tester sent EPT packet." or "Tester yet to send EPT packet!" whatever is running. That is fine with a single possible coil, but once the coil can vary the operator should be able to see which one the wait concerns. I only add the coil name when it differs from L_CoilType, because the existing wording has to survive for the default run, and some part of the program may compare or store those strings.

Take two inputs. With the property untouched, the present and the new code both give CoilType.L_CoilType in all three calls and the text "Tester sent EPT packet." With the property set to a member that prints as M_CoilType, supposing there is one, the present code has nowhere to put that value and still uses L_CoilType. The new code passes the chosen member three times and shows "Tester sent EPT packet on M_CoilType." while the message has arrived, or "Tester yet to send EPT packet on M_CoilType!" while it has not.

The property is read at each use rather than copied once, so changing it while the prompt is open would split a run across two coils. I document that it is to be set before ExecuteTestcase instead of adding machinery for that. I also do not restrict the value: which coils the tester supports is for the communication object to decide. Whether the later grading treats a capture from another coil the same way still has to be checked on the tester.

A test should pin down that a fresh instance reports L_CoilType and that AddStatusMsgs then yields the two present texts character for character. It should also set another coil and check that the start and both interactions receive that same value, with PROMPT still ahead of START, and that both texts name it.

@@ -2,7 +2,8 @@
  * Runs the same EPT power-transfer compliance flow as its sibling cases, but the payload comes
  * from the NFC entry of the additional test-case enumeration. ExecuteTestcase starts the service,
  * sends that payload with the case start, drives the prompt and start steps, waits for the EPT
- * status and stores the captured messages. ValidateTest must come afterwards. It passes the first
+ * status and stores the captured messages. The case runs on the L coil unless PowerTransferCoil is
+ * set to another coil before ExecuteTestcase. ValidateTest must come afterwards. It passes the first
  * capture to Validate812 with the value 13, or marks FAIL when no capture exists.
  */
 using System;
@@ -28,6 +29,11 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
+        /// Coil used for the whole run. It is set explicitly to the L coil so that the default does
+        /// not depend on the numbering of CoilType.
+        /// </summary>
+        private CoilType m_PowerTransferCoil = CoilType.L_CoilType;
+        /// <summary>
         /// Filled by ExecuteTestcase and consumed by ValidateTest; it stays empty when the case is
         /// not selected.
         /// </summary>
@@ -37,6 +43,12 @@
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+        /// <summary>
+        /// Coil on which the case is started and the operator is prompted; the L coil by default.
+        /// Set it before ExecuteTestcase and leave it alone during the run, because every step
+        /// reads it again.
+        /// </summary>
+        public CoilType PowerTransferCoil { get { return m_PowerTransferCoil; } set { m_PowerTransferCoil = value; } }
         #endregion
 
         /// <constructor>
@@ -68,12 +80,12 @@
                 // by its underlying value, so the two enums have to keep matching numbering for
                 // this to select the intended entry.
                 payload = ObjComm.EnumDecodeV_1_3((AdditionalTestcasesEnum_V_1_3)(_qiAdditionalTestCaseEnum.NFC), -1);
-                // Starts the case on the L coil in the compliance power transfer section with the
-                // encoded payload.
-                ObjComm.StartTestCase_V_1_3(1, CoilType.L_CoilType, SectionID.CompliancePowerTransfer, false, true, payload, false, -1);
+                // Starts the case on the selected coil in the compliance power transfer section
+                // with the encoded payload. The interactions below have to name the same coil.
+                ObjComm.StartTestCase_V_1_3(1, PowerTransferCoil, SectionID.CompliancePowerTransfer, false, true, payload, false, -1);
                 // Prompt first, then start, matching the order used by the other cases.
-                ObjComm.Pol_UserInteractions(TestAction.PROMPT, CoilType.L_CoilType, true, true);
-                ObjComm.Pol_UserInteractions(TestAction.START, CoilType.L_CoilType, true, true);
+                ObjComm.Pol_UserInteractions(TestAction.PROMPT, PowerTransferCoil, true, true);
+                ObjComm.Pol_UserInteractions(TestAction.START, PowerTransferCoil, true, true);
                 // Bounded by the one-minute timing parameter; Getupdatedmsgs is read next whatever
                 // the wait returned.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
@@ -137,8 +149,14 @@
             // End_Power_Transfer is the one message the wait watches for; the strings are the
             // texts shown to the operator.
             StatusMessageElement element1 = new StatusMessageElement(MsgType.End_Power_Transfer, false, 1, MsgDecodedEnum.Echoed_Response, null);
-            element1.strReceivedExpData = "Tester sent EPT packet.";
-            element1.strNotreceivedExpData = "Tester yet to send EPT packet!";
+            // The default L coil keeps the plain texts; any other coil is named in them.
+            string strCoil = string.Empty;
+            if (PowerTransferCoil != CoilType.L_CoilType)
+            {
+                strCoil = " on " + PowerTransferCoil.ToString();
+            }
+            element1.strReceivedExpData = "Tester sent EPT packet" + strCoil + ".";
+            element1.strNotreceivedExpData = "Tester yet to send EPT packet" + strCoil + "!";
             statusMessageElements.Add(element1);
 
             return new StatusMessage(statusMessageElements);
